The MotoSynthPreset and RPM properties each spell out the same native address arithmetic, and the preset getter does so twice in one long expression. Make these accessors short and free of that repetition, so they are easier to check, with results unchanged for callers.

Every accessor here works out its location the same way: cast Inner to IPtr, take Ptr, add GetFieldOffset for the property's name, then cast to a typed pointer. That sequence appears three times for MotoSynthPreset and twice for RPM. The preset getter is the worst case, because it computes the address and reads the pointer once for the zero check and again to hand the value to CreateUObject. The two halves have to be compared by eye to confirm that they name the same field.

I want the arithmetic in one private generic method that takes the field name and returns a typed pointer, constrained to unmanaged types so that both nint and float fit. The getter can then hold the stored address in a local, test it and wrap it. Going through the Repr pointer would also be short, but that relies on the fixed struct layout, whereas these properties resolve offsets by name through GetFieldOffset. I keep that lookup, since switching could change which address is touched.

Suppose Inner's address is 0x1000 and the lookup for MotoSynthPreset gives 0x6c0. If the slot at 0x16c0 holds 0x5000, the present getter reads that slot twice and wraps 0x5000; the new one reads it once and wraps the same 0x5000. If the slot holds zero, both return null after a single read. Setting RPM to 900 stores the float 900 at Ptr plus the RPM offset either way.

Reading once also means that the value checked is the value wrapped, even if native code changes the slot in between. Each get still builds a new wrapper, and assigning null still stores zero, so the comments beside the accessors stay true. A test should pin down a zero slot, a non-zero slot, a null assignment and an RPM round trip against a small block of memory, probably with a stub for Inner.

@@ -32,6 +32,9 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    // Address of the named field inside the native object, typed as a pointer to its value.
+    private unsafe T* FieldPtr<T>(string Name) where T : unmanaged => (T*)(((IPtr)Inner).Ptr + GetFieldOffset(Name));
+
     public unsafe USynthComponentMoto_Repr* Repr => (USynthComponentMoto_Repr*) ((IPtr)Inner).Ptr;
 
     public unsafe UMotoSynthPreset MotoSynthPreset
@@ -39,16 +42,20 @@
         // A zero pointer maps to null; otherwise a new UMotoSynthPreset wrapper is created through
         // the factory on each get, so two reads return distinct wrapper objects over the same
         // native address.
-        get => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("MotoSynthPreset")) == nint.Zero ? null : new UMotoSynthPreset(Inner.GetFactory().CreateUObject(*(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("MotoSynthPreset")))!);
+        get
+        {
+            var preset = *FieldPtr<nint>("MotoSynthPreset");
+            return preset == nint.Zero ? null : new UMotoSynthPreset(Inner.GetFactory().CreateUObject(preset)!);
+        }
         // Stores only the wrapped object's native address, or zero for null; the managed wrapper
         // itself is not kept.
-        set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("MotoSynthPreset")) = value == null ? nint.Zero : ((IPtr)value.Inner).Ptr;
+        set => *FieldPtr<nint>("MotoSynthPreset") = value == null ? nint.Zero : ((IPtr)value.Inner).Ptr;
     }
 
     public unsafe float RPM
     {
-        get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("RPM"));
-        set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("RPM")) = value;
+        get => *FieldPtr<float>("RPM");
+        set => *FieldPtr<float>("RPM") = value;
     }
 
     public unsafe void GetRPMRange(ref float OutMinRPM, ref float OutMaxRPM)
